The scheduling log records whether each run succeeded or failed, but the repository gives callers no way to ask by outcome. A failed run inside a time window makes the existence check answer true just as a successful one does, and reading a schedule's log always returns every row. Callers should be able to ask whether a run with a chosen outcome falls inside a window, and to read only the successful or only the failed runs of a schedule, most recent first. Existing calls must keep their present results.

Every log row carries an outcome: the insert copies IsSuccess from the model onto the entity, next to the date. Yet nothing in the present lookups uses that value to select rows. It is written, it is handed back on reads, and that is all. The need here is to make the stored outcome something a caller can ask about.

The window check is where this matters most. Its predicate tests SchedulingID and then SchedulingLogDate, with beforTime inclusive and afterTime exclusive, and never looks at IsSuccess. A true answer therefore means that some attempt was logged in the window, not that the work got done. Code that decides whether to start a run probably relies on this answer, and for such code a failed attempt looks the same as a finished one.

Take schedule 7 with a single log at 10:05 whose IsSuccess is false, and a window from 10:00 to 10:30. The present check returns true. With the new form, asking for isSuccess true gives false, because the only row in the window failed, and asking for isSuccess false gives true. The existing three-argument call still returns true for the same data, since I leave its predicate as it is.

The read has the same gap. It filters on SchedulingID alone, so a caller interested in failures has to fetch the whole history of a schedule and discard most of it in memory. The filter belongs in the query, where the database can apply it before any rows travel back.

I want overloads here, not a changed meaning for the existing methods. Making the present check ignore failures would silently alter the answer for anyone who uses it as a plain "was it attempted" test, which is a legitimate question. An optional parameter on the existing signatures is tempting, but it changes the signature itself, and an interface member with the old shape would no longer be matched by it. A separate overload leaves the old one exactly in place.

For the parameter I settle on a plain bool named isSuccess. A nullable bool, with null meaning either outcome, would duplicate what the shorter overloads already say and bring a third state into the predicate. A flag meaning "successful only" would cover the window check but not a search for failures. A plain bool matches the stored property directly and reads the same way in both methods.

The outcome read also needs a useful order. The present read sorts by SchedulingID after filtering on that same ID, so every row has an equal sort key and the sort says nothing about time. Someone asking for failures most likely wants the latest one first, so the new read sorts by SchedulingLogDate descending and then by SchedulingLogID descending to settle equal dates. I leave the order of the existing read alone, because changing it is a different decision and its callers are promised their present results.

As an example, suppose schedule 7 has log 41 at 09:00 that succeeded, log 42 at 10:05 that failed and log 43 at 11:00 that failed. The present read returns all three, with nothing in its sort to fix their order. The new read with isSuccess false returns 43 and then 42, and with isSuccess true it returns only 41. If no row has the requested outcome, the result is an empty list, since it ends in ToList just as the present read does.

Two reads would mean two copies of the projection from entity to model, four property assignments that have to agree. If a field were added to one and forgotten in the other, the two reads would return differently filled models with no compile error to show it. So I move the projection into one private helper, ToSchedulingLogModels, which takes an IQueryable of entities and returns an IQueryable of models. Because it only composes the query, execution still happens at ToList inside the caller's try block, and the comment about the deferred query stays true. The existing read keeps its filter, its sort and the same four fields.

I do not do the same for the window condition. The check passes its predicate to GetifAny as a lambda, and sharing half of a lambda would mean combining expressions by hand or putting a nullable outcome into a common predicate. Either is heavier than one repeated date comparison. The cost is that the half-open bounds now stand in two places, so a comment in the new overload says they are the same window. For a log exactly at 10:30 in a 10:00 to 10:30 window, both overloads say no; for one exactly at 10:00, both count it, provided the outcome matches in the new one.

Failures in the new methods should behave as the file's header describes: save the error through ErrorLogHandling with the class and method as the tag, then rethrow. An overload shares its method name, so the tag alone cannot tell the two apart. I give each new method its own description text, ending in "And Outcome" for the read and "With Outcome" for the check, so a logged error can still be traced to the right one. The header also needs to say "each public method", because the private helper catches nothing itself.

One comment in the insert needs care. It warns that the log date comes from the local server clock and that the window of checkSchedulingIsExist must use the same local time. With two overloads comparing against that date, the warning applies to both, so I word it that way. The insert itself does not change.

Two matters remain to be checked outside these lines. Code that holds the repository through an interface probably needs the new overloads declared there before it can call them; until then they are available on the class itself. And if the stored outcome can be null, such a row matches neither true nor false and appears only through the methods without the outcome argument. I think that is the right reading, since an unknown outcome is neither a success nor a failure.

Tests should pin the window check with one failed log inside the window: true for the three-argument form, false for isSuccess true, true for isSuccess false. A successful log on each bound should show that the start counts and the end does not. For the read, a mixed history should give only the requested outcome, newest first, with two equal dates settled by the higher SchedulingLogID, and a schedule without matches should give an empty list. A last case should confirm that the existing read still returns both outcomes with all four fields filled, since its projection now goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and time-window checks EventSchedulingLog rows using the dataContext, AddNew and
- * GetifAny helpers from BaseRepository. Each method records a failure through ErrorLogHandling,
+ * GetifAny helpers from BaseRepository. Reads and checks can be limited to the runs with one
+ * outcome, succeeded or failed. Each public method records a failure through ErrorLogHandling,
  * tagged "class/method", and then rethrows it. The one exception is an entity validation failure
  * during insert, which is logged in detail and reported by returning 0.
  */
@@ -37,15 +38,9 @@
                 // The query is deferred. It is built here and projected into models, but it only
                 // reaches the database when ToList runs below, so database errors are still caught
                 // by this try.
-                var schedulingLogs = from log in dataContext.EventSchedulingLogs
+                var schedulingLogs = ToSchedulingLogModels(from log in dataContext.EventSchedulingLogs
                     where log.SchedulingID == schedulingId
-                    select new EventSchedulingLogModel
-                    {
-                        SchedulingID = log.SchedulingID,
-                        SchedulingLogDate = log.SchedulingLogDate,
-                        SchedulingLogID = log.SchedulingLogID,
-                        IsSuccess = log.IsSuccess
-                    };
+                    select log);
                 // The rows are materialized here. A schedule with no logs yields an empty list,
                 // not null.
                 return (from l in schedulingLogs select l).OrderBy(e => e.SchedulingID).ToList();
@@ -58,6 +53,35 @@
                 errorLog.SaveError(string.Empty, "System",
                     "EventSchedulingLogRepository/GetSchedulingLogBySchedulingID",
                     ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Scheduling Log By Scheduling ID");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        ///     get scheduling log by scheduling ID, only for runs with the given outcome,
+        ///     most recent first
+        /// </summary>
+        /// <param name="schedulingId">Integer</param>
+        /// <param name="isSuccess">true for succeeded runs, false for failed runs</param>
+        /// <returns>IList<EventSchedulingLogModel></returns>
+        public IList<EventSchedulingLogModel> GetSchedulingLogBySchedulingID(int schedulingId, bool isSuccess)
+        {
+            try
+            {
+                var schedulingLogs = ToSchedulingLogModels(from log in dataContext.EventSchedulingLogs
+                    where log.SchedulingID == schedulingId && log.IsSuccess == isSuccess
+                    select log);
+                // Logs that share the same date are ordered by ID, so the newest row still comes
+                // first.
+                return schedulingLogs.OrderByDescending(e => e.SchedulingLogDate)
+                    .ThenByDescending(e => e.SchedulingLogID).ToList();
+            }
+            catch (Exception ex)
+            {
+                var errorLog = new ErrorLogHandling();
+                errorLog.SaveError(string.Empty, "System",
+                    "EventSchedulingLogRepository/GetSchedulingLogBySchedulingID",
+                    ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Scheduling Log By Scheduling ID And Outcome");
                 throw ex;
             }
         }
@@ -75,8 +99,8 @@
                 evenSchedulingLog.SchedulingID = eventSchedulingLogModel.SchedulingID;
                 evenSchedulingLog.IsSuccess = eventSchedulingLogModel.IsSuccess;
                 // The log date always comes from the local server clock at insert time, and any
-                // date in the model is ignored. checkSchedulingIsExist compares against this
-                // value, so its window must be given in the same local time.
+                // date in the model is ignored. Both checkSchedulingIsExist overloads compare
+                // against this value, so their window must be given in the same local time.
                 evenSchedulingLog.SchedulingLogDate = DateTime.Now;
                 evenSchedulingLog.SchedulingLogID = eventSchedulingLogModel.SchedulingLogID;
                 AddNew(evenSchedulingLog);
@@ -135,7 +159,8 @@
                 // The window is half-open, with beforTime inclusive and afterTime exclusive.
                 // Example: with 10:00 to 10:30, a log at 10:00 counts and a log at 10:30 does not.
                 // The result is true when at least one log for this schedule falls inside the
-                // window.
+                // window, whether that run succeeded or failed. The overload that takes isSuccess
+                // counts one outcome only.
                 return GetifAny(es => es.SchedulingID == schedulingId && (es.SchedulingLogDate >= beforTime && es.SchedulingLogDate < afterTime));
             }
             catch (Exception ex)
@@ -146,6 +171,53 @@
                     ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at check Scheduling Log Is Exist Or Not");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        ///     Check whether a scheduling log with the given outcome exists in the time window
+        /// </summary>
+        /// <param name="schedulingId">Integer</param>
+        /// <param name="beforTime">DateTime</param>
+        /// <param name="afterTime">DateTime</param>
+        /// <param name="isSuccess">true for succeeded runs, false for failed runs</param>
+        /// <returns>boolean</returns>
+        public bool checkSchedulingIsExist(int schedulingId, DateTime beforTime, DateTime afterTime, bool isSuccess)
+        {
+            try
+            {
+                // This is the same half-open window as in the overload without isSuccess. Logs
+                // with the other outcome are ignored, even when they fall inside the window.
+                return GetifAny(es => es.SchedulingID == schedulingId && es.IsSuccess == isSuccess && (es.SchedulingLogDate >= beforTime && es.SchedulingLogDate < afterTime));
+            }
+            catch (Exception ex)
+            {
+                var errorLog = new ErrorLogHandling();
+                errorLog.SaveError(string.Empty, "System",
+                    "EventSchedulingLogRepository/checkSchedulingIsExist",
+                    ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at check Scheduling Log Is Exist With Outcome");
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        ///     project scheduling log entities into models, without running the query
+        /// </summary>
+        /// <param name="logs">IQueryable<EventSchedulingLog></param>
+        /// <returns>IQueryable<EventSchedulingLogModel></returns>
+        private static IQueryable<EventSchedulingLogModel> ToSchedulingLogModels(IQueryable<EventSchedulingLog> logs)
+        {
+            return from log in logs
+                select new EventSchedulingLogModel
+                {
+                    SchedulingID = log.SchedulingID,
+                    SchedulingLogDate = log.SchedulingLogDate,
+                    SchedulingLogID = log.SchedulingLogID,
+                    IsSuccess = log.IsSuccess
+                };
         }
 
         #endregion
